A scanned device can come out with an operating system that contradicts its own family. A scan over ROSIcmp that reports NornedexROS, for instance, yields a device marked S71500. When a scan reports a family we have an operating system for, the device built from it should carry that system whatever the protocol was, including a protocol we do not recognise. Scans without a family, and families we have no system for, should give what they give today, as should setting the system on an existing device. The family and system pairings should also be kept once, so they cannot drift apart.

ToIDevice asks the protocol string for an operating system and hands that straight to the new PniDevice. The family is treated with more care: a value the scan reported is kept, and only DeviceFamily.None is replaced by something derived from the system. So a reported family never influences the system, and the two values on one device can disagree.

The protocol lookup is coarse, which makes the disagreement easy to reach. "Dcp" gives S7300, "Rcdp" and "ROSIcmp" both give S71500, and "Rox2WinIcmp" gives PERX. None of these cases can produce SCALANCE, ROS, ROX2, RFID or S71200, so a scan that reports a family belonging to one of those systems is bound to get the wrong system from ToIDevice.

Take a scan with protocol "ROSIcmp" and family NornedexROS. Under the present lines the system is S71500 and the family stays NornedexROS. Yet GetOperatingSystemFromDeviceFamily, given a device of that family, assigns ROS. The right knowledge is already in this class; the path that builds devices simply does not consult it.

The download and upload handlers, including the firmware one, call GetOperatingSystemFromDeviceFamily on a device and ignore the return value, so they rely on the object being changed in place. That probably hides the mismatch for those operations. Anything that reads the system of a freshly scanned device before such a call would still see the protocol's guess.

The obvious short fix is to call GetOperatingSystemFromDeviceFamily at the end of ToIDevice. I don't want that, because its default branch assigns S7300 to every family it does not list. A scan with an unmatched protocol and no family gives system None today, and that would silently become S7300. A reported family that the switch does not know would also lose whatever the protocol had said. The family should win only where there is a real pairing for it.

So I need to distinguish "this family has a system" from "this family fell to the default", and a switch that writes directly into a device cannot express that. A dictionary from DeviceFamily to DeviceOperatingSystem can: TryGetValue says whether a pairing exists, and the caller chooses the fallback. A small private method, GetOperatingSystem, takes the family and that fallback. ToIDevice passes the protocol's system, while GetOperatingSystemFromDeviceFamily passes S7300, which keeps its default exactly.

The table takes over every pairing of the switch: S7_1500, Perx, S7_1200, the six Scalance families sharing SCALANCE, the two Nornedex families and Ident. I add one explicit entry, S7_300 with S7300. For GetOperatingSystemFromDeviceFamily that entry changes nothing, since the default gives the same value. For ToIDevice it matters: a scan over "Rcdp" that reports S7_300 would otherwise look like an unknown family and keep S71500.

With the new lines the "ROSIcmp" and NornedexROS scan finds ROS in the table, so the device carries ROS and NornedexROS. A "Dcp" scan reporting ScalanceMsps goes from S7300 to SCALANCE in the same way. By contrast, "Rcdp" with family None finds no entry, so the fallback S71500 is used and the derived family is S7_1500, the same pair as now. DeviceFamily.None is deliberately absent from the table, which is what lets the protocol decide in that case.

An unmatched protocol needs a closer look because it splits in two. With no reported family, the system stays None and the family becomes S7_300, as today. That pair is slightly odd, but it marks a device whose protocol was not understood, and I see no reason to disturb it here. With a reported and paired family, the system now comes from the family instead of being None, which is a visible change and an intended one.

The reverse direction, GetDeviceFamily, is a second handwritten copy of part of the same knowledge: S71500 to S7_1500, PERX to Perx, everything else to S7_300. Leaving it beside a table would keep two lists that have to be edited together. I make it search the table instead, so a newly added pairing serves both directions.

That search has to cope with SCALANCE, which belongs to six families. Returning the first match would make the answer depend on the order of entries, which a dictionary does not promise, so a second match returns S7_300 and no family is invented. No match also returns S7_300. S71500, PERX, S7300 and None therefore give the same families as before. A system such as ROS would now give NornedexROS where the switch gives S7_300, but the method is private and ToIDevice feeds it the protocol's system, which is never ROS in the cases above.

It is important that the family lookup still receives the protocol's system and not the resolved one. For a missing family the two are equal, and for a reported family the lookup is not made at all, so either would work. Naming the first value protocolOperatingSystem makes the order plain, though, and leaves deviceOperatingSystem as the name the constructor call already uses. The remarks at the top of the class and around ToIDevice have to follow, because they currently say the protocol alone gives the system.

I leave the protocol switch's answers alone. It is tempting to make "ROSIcmp" return ROS and "Rox2WinIcmp" return ROX2, judging by the names, but that would alter scans that report no family, and nothing in the code says those answers are mistakes. A short comment beside that case can say that the answer stands only when no known family was reported. The table is only read after it is initialised, so sharing it between concurrent scans is safe.

Tests should pin ToIDevice on both sides of the rule: "ROSIcmp" with NornedexROS gives ROS, "Rcdp" with S7_300 gives S7300, and an unmatched protocol with Ident gives RFID. With family None, each protocol should keep its present system and family, including None and S7_300 for an unmatched one. For GetOperatingSystemFromDeviceFamily, a case per listed family plus None should confirm the assigned system and that the same object comes back. If DeviceFamily has a member outside the table, a scan reporting it should keep the protocol's system, while the in-place method still assigns S7300.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn scan results into device objects and map between scan protocol,
- * operating system and device family. ToIDevice is the main path: the protocol string gives an
- * operating system, and that system supplies the family only when the scan reported none. A second
- * map goes from family to operating system and writes the result into an existing device. Also
+ * operating system and device family. ToIDevice is the main path: a reported family that the table
+ * lists gives the operating system; otherwise the protocol string gives it, and that system supplies
+ * the family when the scan reported none. GetOperatingSystemFromDeviceFamily reads the same table
+ * and writes the result into an existing device. Also
  * splits an Operations flag value into its named flags and parses a family name from text.
  */
 using Ixvalia.Pni.Core.Interfaces;
@@ -15,6 +16,26 @@
 {
     public static class DeviceUtility
     {
+        // The only place that pairs a family with its operating system; both directions read it.
+        // None is left out on purpose, so that a missing family falls back to the scan protocol.
+        private static readonly Dictionary<DeviceFamily, DeviceOperatingSystem> OperatingSystemsByFamily =
+            new Dictionary<DeviceFamily, DeviceOperatingSystem>
+            {
+                { DeviceFamily.S7_300, DeviceOperatingSystem.S7300 },
+                { DeviceFamily.S7_1200, DeviceOperatingSystem.S71200 },
+                { DeviceFamily.S7_1500, DeviceOperatingSystem.S71500 },
+                { DeviceFamily.Perx, DeviceOperatingSystem.PERX },
+                { DeviceFamily.ScalanceMsps, DeviceOperatingSystem.SCALANCE },
+                { DeviceFamily.ScalanceMspsW, DeviceOperatingSystem.SCALANCE },
+                { DeviceFamily.ScalanceVxWorks200, DeviceOperatingSystem.SCALANCE },
+                { DeviceFamily.ScalanceVxWorks200W, DeviceOperatingSystem.SCALANCE },
+                { DeviceFamily.ScalanceVxWorks300400, DeviceOperatingSystem.SCALANCE },
+                { DeviceFamily.ScalanceVxWorks500, DeviceOperatingSystem.SCALANCE },
+                { DeviceFamily.NornedexROS, DeviceOperatingSystem.ROS },
+                { DeviceFamily.NornedexROX2, DeviceOperatingSystem.ROX2 },
+                { DeviceFamily.Ident, DeviceOperatingSystem.RFID }
+            };
+
         /// <summary>
         /// Enum.GetValues returns every defined value in ascending unsigned order. None is skipped
         /// because HasFlag with a zero value is always true. A defined value that combines several
@@ -38,7 +59,8 @@
         }
 
         /// <summary>
-        /// extension method to get IDevice instance from the DeviceScanData.
+        /// extension method to get IDevice instance from the DeviceScanData. A known family reported
+        /// by the scan decides the operating system; the scan protocol is the fallback.
         /// </summary>
         /// <param name="deviceScanData"></param>
         /// <returns></returns>
@@ -53,12 +75,16 @@
                 Router = deviceScanData.Gateway.ToString()
             };
 
-            DeviceOperatingSystem deviceOperatingSystem = GetOperatingSystemFromProtocol(deviceScanData.ScanProtocol);
+            DeviceOperatingSystem protocolOperatingSystem = GetOperatingSystemFromProtocol(deviceScanData.ScanProtocol);
 
             // Example: protocol "Rcdp" with family None gives S71500 and then S7_1500. An
-            // unmatched protocol gives OS None and, through the default branch, family S7_300. A
-            // family the scan did report is kept as it is.
-            DeviceFamily deviceFamily = ((deviceScanData.DeviceFamily == DeviceFamily.None) ? GetDeviceFamily(deviceOperatingSystem) : deviceScanData.DeviceFamily);
+            // unmatched protocol with family None gives OS None and family S7_300. A family the
+            // scan did report is kept as it is.
+            DeviceFamily deviceFamily = ((deviceScanData.DeviceFamily == DeviceFamily.None) ? GetDeviceFamily(protocolOperatingSystem) : deviceScanData.DeviceFamily);
+
+            // Example: protocol "ROSIcmp" with family NornedexROS gives ROS, not S71500. A family
+            // without an entry in the table keeps the system of the protocol.
+            DeviceOperatingSystem deviceOperatingSystem = GetOperatingSystem(deviceScanData.DeviceFamily, protocolOperatingSystem);
 
             return new PniDevice(macAddress: deviceScanData.MacAddress.ToString(),
                                   operatingSystem: deviceOperatingSystem,
@@ -72,52 +98,21 @@
         }
 
         /// <summary>
-        /// method to get the operating system of the device.
+        /// method to set the operating system of the device from its family.
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
         public static IDevice GetOperatingSystemFromDeviceFamily(this PniDevice device)
         {
-            // Changes the passed device in place and returns that same object. Any family not
-            // listed, None included, falls to the default and gets S7300.
-            switch(device.Family)
-            {
-                case DeviceFamily.S7_1500:
-                    device.OperatingSystem = DeviceOperatingSystem.S71500;
-                    break;
-                case DeviceFamily.Perx:
-                    device.OperatingSystem = DeviceOperatingSystem.PERX;
-                    break;
-                case DeviceFamily.S7_1200:
-                    device.OperatingSystem = DeviceOperatingSystem.S71200;
-                    break;
-                case DeviceFamily.ScalanceMsps:
-                case DeviceFamily.ScalanceMspsW:
-                case DeviceFamily.ScalanceVxWorks200:
-                case DeviceFamily.ScalanceVxWorks200W:
-                case DeviceFamily.ScalanceVxWorks300400:
-                case DeviceFamily.ScalanceVxWorks500:
-                    device.OperatingSystem = DeviceOperatingSystem.SCALANCE;
-                    break;
-                case DeviceFamily.NornedexROS:
-                    device.OperatingSystem = DeviceOperatingSystem.ROS;
-                    break;
-                case DeviceFamily.NornedexROX2:
-                    device.OperatingSystem = DeviceOperatingSystem.ROX2;
-                    break;
-                case DeviceFamily.Ident:
-                    device.OperatingSystem = DeviceOperatingSystem.RFID;
-                    break;
-                default:
-                    device.OperatingSystem = DeviceOperatingSystem.S7300;
-                    break;
-
-            }
+            // Changes the passed device in place and returns that same object. Any family not in
+            // the table, None included, gets S7300.
+            device.OperatingSystem = GetOperatingSystem(device.Family, DeviceOperatingSystem.S7300);
             return device;
         }
 
         /// <summary>
-        /// method to get the operating system from the protocol used.
+        /// method to get the operating system from the protocol used. ToIDevice falls back to it when
+        /// the scan reported no known family.
         /// </summary>
         /// <param name="scanProtocol"></param>
         /// <returns></returns>
@@ -130,6 +125,7 @@
                 case "Dcp":
                     return DeviceOperatingSystem.S7300;
                 case "Rcdp":
+                // A reported NornedexROS is resolved from the family; this answer is for the rest.
                 case "ROSIcmp":
                     return DeviceOperatingSystem.S71500;
                 case "Rox2WinIcmp":
@@ -138,6 +134,18 @@
                     return DeviceOperatingSystem.None;
             }
         }
+
+        /// <summary>
+        /// method to get the operating system paired with the family, or the fallback if there is none.
+        /// </summary>
+        /// <param name="deviceFamily"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static DeviceOperatingSystem GetOperatingSystem(DeviceFamily deviceFamily, DeviceOperatingSystem fallback)
+        {
+            return OperatingSystemsByFamily.TryGetValue(deviceFamily, out DeviceOperatingSystem operatingSystem) ? operatingSystem : fallback;
+        }
+
         /// <summary>
         /// method to get the device family from the device os.
         /// </summary>
@@ -145,17 +153,21 @@
         /// <returns></returns>
         private static DeviceFamily GetDeviceFamily(DeviceOperatingSystem deviceOperatingSystem)
         {
-            // Only two systems map to their own family. Every other value, None included, gives
-            // S7_300.
-            switch (deviceOperatingSystem)
+            // A system paired with exactly one family gives that family. A system shared by several
+            // families, or paired with none, gives S7_300.
+            DeviceFamily? match = null;
+            foreach (KeyValuePair<DeviceFamily, DeviceOperatingSystem> pair in OperatingSystemsByFamily)
             {
-                case DeviceOperatingSystem.S71500:
-                    return DeviceFamily.S7_1500;
-                case DeviceOperatingSystem.PERX:
-                    return DeviceFamily.Perx;
-                default:
-                    return DeviceFamily.S7_300;
+                if (pair.Value == deviceOperatingSystem)
+                {
+                    if (match.HasValue)
+                    {
+                        return DeviceFamily.S7_300;
+                    }
+                    match = pair.Key;
+                }
             }
+            return match ?? DeviceFamily.S7_300;
         }
 
         public static DeviceFamily ParseDeviceFamily(string deviceFamilyString)
